The contact card stores its display ports only as a whole array. Code that wants to know whether a contact shows on one port, or to switch a single port on or off, has to read the array, rebuild it and assign it back. This is easy to get wrong and can store a port twice. The card itself should answer "is this port shown?" and support adding or removing one port.

Today the ports live in the `StaffApplet` text column. `Ports` deserializes that text with `ToObject`, or returns an empty array when the text is null or empty. Its setter serializes the array back with `ToJson`, or clears the column to an empty string for null. `Port` joins the elements with slashes for display. Nothing in the class works with one port. A caller checking a single port must deserialize the whole array and search it. A caller toggling one port must copy the array, change it and assign the result back. If such a caller forgets to check for an existing entry, the column ends up holding the same port twice, and `Port` then prints it twice.

I want three small members on `DouyinContactInfo`: `HasPort`, `AddPort` and `RemovePort`. Each goes through the existing `Ports` property rather than touching `StaffApplet` directly. That keeps the serialized form exactly as the setter writes it today, and it keeps the null and empty handling in one place. I considered making the `Ports` setter drop duplicates. That would quietly change what existing callers store when they pass an array on purpose, so I leave the setter alone and keep the new behaviour in the new members. They are methods, not properties, so Newtonsoft does not serialize them and EF Core does not map them. The JSON output and the table stay the same. The comment at the top of the file describes how the ports are exposed, so it needs a sentence about the new members.

For the search I use `Array.IndexOf`, and for removal `Array.FindAll` with `Equals`. Both come from `System`, which the file already relies on for `Guid`. I don't need to assume anything about the `StaffApplet` enum beyond equality. `AddPort` returns false and leaves the column untouched when the port is already present. Otherwise it grows the array by one, puts the port last and assigns it through `Ports`. `RemovePort` returns false when the port is absent. This matters when the column is null or empty: the call must not rewrite it to an empty JSON array just because a removal was attempted. When the port is present, `RemovePort` drops every copy, so a column that already holds duplicates is cleaned up for that port.

Take a contact whose `StaffApplet` holds a one-element array. Today, to add a second port a caller writes roughly `info.Ports = info.Ports.Concat(...)`. Adding the same port again that way gives a two-element array and a `Port` of the form "X/X". With the new members, `AddPort` with the existing port returns false and `Port` still shows "X". `AddPort` with another port returns true and `Port` shows "X/Y". If `StaffApplet` is null, `HasPort` returns false, `RemovePort` returns false, and the column stays null.

Tests should cover these cases. `HasPort` on an empty column. `AddPort` twice with the same port, which should give one entry and return true then false. `RemovePort` on a missing port, which should leave `StaffApplet` byte-for-byte unchanged, including null. `RemovePort` on a column holding duplicates, which should remove all copies.

@@ -4,7 +4,8 @@
  * are unmapped, so they are filled in memory and never saved. The contact's display ports live in
  * the StaffApplet text column, which is hidden from JSON. Ports converts that column to and from
  * an array, and Port joins the array for display, so JSON output shows the ports only through
- * those two properties.
+ * those two properties. HasPort, AddPort and RemovePort test or toggle a single port through
+ * Ports, so the column keeps the same serialized form that the Ports setter writes.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -123,6 +124,43 @@
             }
         }
         /// <summary>
+        /// 是否在指定端口展示
+        /// </summary>
+        public bool HasPort(RALNOZA.Utils.StaffApplet port)
+        {
+            return Array.IndexOf(Ports, port) >= 0;
+        }
+        /// <summary>
+        /// 添加展示端口，已存在时不做修改
+        /// </summary>
+        public bool AddPort(RALNOZA.Utils.StaffApplet port)
+        {
+            var ports = Ports;
+            if (Array.IndexOf(ports, port) >= 0)
+            {
+                return false;
+            }
+
+            Array.Resize(ref ports, ports.Length + 1);
+            ports[ports.Length - 1] = port;
+            this.Ports = ports;
+            return true;
+        }
+        /// <summary>
+        /// 移除展示端口，不存在时不做修改
+        /// </summary>
+        public bool RemovePort(RALNOZA.Utils.StaffApplet port)
+        {
+            var ports = Ports;
+            if (Array.IndexOf(ports, port) < 0)
+            {
+                return false;
+            }
+
+            this.Ports = Array.FindAll(ports, p => !p.Equals(port));
+            return true;
+        }
+        /// <summary>
         /// 广告
         /// </summary>
         public bool? Advert { get; set; } = false;
